The property tests only go one way. They set each property, then read it back through the property and through effect.Parameters. A getter that answers from a field its own setter filled, rather than from the shader parameter, passes all of that. It is then wrong as soon as anything else writes the parameter, such as a shared pool or code working on effect.Parameters directly.

Both parts' property tests should also cover the other direction. A value written straight into each shader parameter must come back through the matching property. The property-set case must stay exactly as strict as it is now.

Each property test today assigns 24 values to a fresh effect through its properties. AssertReadBack then compares every value with two things: what the property returns, and what effect.Parameters holds under the shader name. That catches a setter that never reaches its parameter, or reaches the wrong one. It does not catch a getter that ignores the parameter and returns a field. A setter that stores to both field and parameter makes both reads agree, and the test passes.

The pool test shows that reading from the parameter matters, but only for View and Projection. Every other property, and World, has no check that its getter reads the shader parameter.

The fix is to write through effect.Parameters after the property assignments and then read the properties. The written values must differ from what the setters received. If the same values were written, a caching getter would still return the right thing. I build them from index plus 100 in the same type as Values has at that index:
- 101f for FogEnabled, V(104) for FogColor, 107f for Alpha, M(121) for World.
- The texture slot gets a second, separately created Texture2D.

Every number at or above 100 is out of reach of the existing 1 to 23, so no written value equals an original.

Take Alpha under a getter that returns a cached field. Today the test sets 7, reads 7 through the property and 7 from the parameter, and passes. With the new case the parameter then holds 107f. The expected value becomes 107f, the property still returns 7, and the assertion on Alpha fails. World follows the same pattern: M(21) is set, M(121) is written to the parameter, and a field-backed getter returns M(21).

I considered a separate pair of tests that write only through parameters on a fresh effect. Each would have to repeat the 24-entry read list, because the reads are evaluated as arguments at the call. Instead I turn both existing facts into theories over a throughParameters flag. When the flag is false, nothing changes: same assignments, same values, same AssertReadBack call, so no check is loosened. When it is true, the overwrite happens between the assignments and the AssertReadBack call. The tuple arguments are only evaluated at that call, so they see the overwritten parameters. AssertReadBack then checks the new values against both the property and the parameter.

Writing needs the parameter names in Values order. Both parts' shaders use the same lower-case names, as the Part 002 comment says, so one static array serves both. The write helper asserts that each parameter exists, with the same message AssertReadBack uses. It chooses the SetValue overload by the type Values holds at that index.

A new risk is that the name array drifts from a read list. The helper could then write one parameter while AssertReadBack reads another, and the overwrite would be checked at the wrong place. To pin that down, AssertReadBack also asserts that each read's name equals the array entry at its index. This adds a check on the existing lists without removing any. Both lists already name the same 24 parameters in that order, so the false case passes exactly as before.

Two comments need updating. The header names field-backed storage only for setters, so it gains a sentence about the parameter-written round. Each part's new branch gets a short comment saying why it overwrites.

Part 002 needs no special handling of its capitalised BasicTexture and DirLightN properties. The writes go by shader name, and its read list already pairs those properties with the lower-case names. The SetValue overloads used are float, Vector3, Matrix and a Texture2D passed to the texture overload. These should match the getters the file already calls, though that the test double implements them all still has to be checked.

@@ -5,7 +5,9 @@
  * property test assigns them and lists its reads in that same order, because AssertReadBack pairs
  * values and reads by index. Each value is read both through the property and through
  * effect.Parameters, so a property that keeps its value only in a field, or writes another
- * parameter, fails.
+ * parameter, fails. Run with throughParameters, each test then overwrites every parameter through
+ * effect.Parameters with a second distinct value before reading, so a getter that answers from a
+ * field its setter kept, rather than from the parameter, fails as well.
  */
 extern alias Part001;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,9 @@
         for (int i = 0; i < reads.Length; i++)
         {
             string name = reads[i].Name;
+            // WriteParameters writes by ParameterNames, so a read list must name the same
+            // parameters in the same order.
+            Assert.Equal(ParameterNames[i], name);
             EffectParameter parameter = effect.Parameters[name];
             Assert.True(parameter != null, name + " is not declared by the shader");
             object expected = values[i];
@@ -68,8 +73,40 @@
         }
     }
 
-    [Fact]
-    public void Part001PropertiesReachTheirOwnShaderParameters()
+    /// <summary>The shader's parameter names, in the order of Values, for both parts.</summary>
+    private static readonly string[] ParameterNames =
+    {
+        "basicTexture", "FogEnabled", "FogStart", "FogEnd", "FogColor", "EyePosition",
+        "DiffuseColor", "Alpha", "EmissiveColor", "SpecularColor", "SpecularPower", "AmbientLightColor",
+        "dirLight0Direction", "dirLight0DiffuseColor", "dirLight0SpecularColor",
+        "dirLight1Direction", "dirLight1DiffuseColor", "dirLight1SpecularColor",
+        "dirLight2Direction", "dirLight2DiffuseColor", "dirLight2SpecularColor",
+        "World", "View", "Projection",
+    };
+
+    /// <summary>
+    /// Writes through effect.Parameters, under each name, a value of the type Values holds there but
+    /// built from index + 100 (texture at 0), and returns the written values in the same order.
+    /// </summary>
+    private static object[] WriteParameters(Effect effect, object[] values, Texture2D texture)
+    {
+        object[] written = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            EffectParameter parameter = effect.Parameters[ParameterNames[i]];
+            Assert.True(parameter != null, ParameterNames[i] + " is not declared by the shader");
+            if (values[i] is float) { parameter.SetValue(i + 100f); written[i] = i + 100f; }
+            else if (values[i] is Vector3) { parameter.SetValue(V(i + 100)); written[i] = V(i + 100); }
+            else if (values[i] is Matrix) { parameter.SetValue(M(i + 100)); written[i] = M(i + 100); }
+            else { parameter.SetValue(texture); written[i] = texture; }
+        }
+        return written;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Part001PropertiesReachTheirOwnShaderParameters(bool throughParameters)
     {
         var effect = new BasicEffect001(device);
         object[] values = Values(new Texture2D(device, 4, 4));
@@ -97,6 +134,12 @@
         effect.World = M(21);
         effect.View = M(22);
         effect.Projection = M(23);
+        if (throughParameters)
+        {
+            // Every value set above is overwritten through effect.Parameters, so a getter that
+            // returns a field kept by its setter still reads the old value and fails.
+            values = WriteParameters(effect, values, new Texture2D(device, 2, 2));
+        }
         // Part 001's property names match the shader's parameter names, so each pair here uses one
         // spelling twice.
         AssertReadBack(effect, values,
@@ -114,8 +157,10 @@
             ("World", effect.World), ("View", effect.View), ("Projection", effect.Projection));
     }
 
-    [Fact]
-    public void Part002PropertiesReachTheirOwnShaderParameters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Part002PropertiesReachTheirOwnShaderParameters(bool throughParameters)
     {
         var effect = new BasicEffect002(device);
         object[] values = Values(new Texture2D(device, 4, 4));
@@ -143,6 +188,11 @@
         effect.World = M(21);
         effect.View = M(22);
         effect.Projection = M(23);
+        if (throughParameters)
+        {
+            // As for part 001, the properties must now return what the parameters were given.
+            values = WriteParameters(effect, values, new Texture2D(device, 2, 2));
+        }
         // Part 002's properties are spelled BasicTexture and DirLightN while the shader keeps
         // basicTexture and dirLightN, so this list pairs each property with the lower-case
         // parameter name.
